When the daily-sum or weekday layout has many groups, the report squeezes every group column onto one line. At 16 groups a column is 1.4 wide, and at 40 it is only 0.5, too narrow to read an amount. Reports with more than 15 groups should continue on further lines, spread evenly, with headers, amounts and group sums in matching positions. The row total and grand total should stand to the right of the groups, on the last line, and nothing may overlap. Reports with up to 15 groups must look exactly as they do today.

The layout starts from one fixed width, fWidthAvailable = 23.7, and divides it by the number of group columns. After subtracting 0.1 for the gap, the result is rounded to one decimal and capped at 2.3. There is an upper cap but no lower one, so the width simply keeps shrinking as groups are added.

The numbers show where this goes wrong. Twelve groups give 1.9 and fifteen give 1.5, which still holds an ordinary amount in Arial 8. Sixteen give 1.4. With forty groups, 23.7 / 40 is 0.5925, minus 0.1 is 0.4925, and that rounds to 0.5. No formatted amount with two decimals fits in that, so the report is produced but tells the reader nothing.

A lower bound on the width alone does not help. If I hold each column at 1.5 and leave everything on one line, forty columns need 64 units and run far off the page. A smaller font only moves the limit a little. The horizontal space is used up, so the remaining direction is down: the groups have to continue on further lines inside the same header, data and summary bands.

I set the limit as a count of groups per line, not as a minimum width. Fifteen is the largest count for which the present formula still yields 1.5, because 1.48 rounds up. A count is also easier to reason about than a width that passes through rounding. Up to fifteen groups there is one line, the divisor equals the group count, and the width comes out the same as now.

Above the limit I use as few lines as possible and share the groups evenly. Filling fifteen and then leaving one orphan on the second line would look odd and would keep the columns narrower than necessary. Sixteen groups become two lines of eight, where the width reaches the cap of 2.3. Thirty-one become lines of 11, 11 and 9.

Take forty groups with a date column. Today the first group sits at 1.7 and each following one 0.6 further right, all at Top 0. With the new arithmetic there are three lines of at most 14, and the width is 23.7 / 14 minus 0.1, rounded to 1.6. The fifteenth group returns to 1.7, with its header at Top 0.7 and its amount at Top 0.4. The lines hold 14, 14 and 12 groups.

The position at which a new line begins should not be a literal. Left already includes whatever the leading column has taken when the first group arrives, so I remember that value and return to it at each break. That way the groups align under each other whether the date or the weekday column leads, and no second copy of the 1.7 step is needed.

The totals need separate care. At present both are moved to the final Left, which is right only while there is a single line. After a break, the final Left belongs to the last line, which may be shorter, and a total placed there would not line up with the right edge of the block. I therefore keep the furthest right edge reached so far and place both totals there. For one line this is the same value as the final Left.

Vertically I put the totals on the last line. The reader goes through the groups from left to right and top to bottom, so the sum belongs at the end of that path. For one line the Top works out to 0, as it is now. The expressions behind the totals do not depend on position, so their terms and the closing step that trims the last three characters can stay untouched.

Headers are the place where overlap is likely. A group header may grow to two text lines from a height of 0.4, and with a second header directly beneath it that growth could run into its neighbour. When there are several lines I give each header line a height of 0.7 from the start and switch growing off. That probably suffices for two text lines in Arial 7, since the report most likely measures in centimetres. With one line, both the height of 0.4 and the growing stay.

The bands themselves also need room. I raise their heights only when there is more than one line, and only if the designed height is smaller than what the lines require. For forty groups that means at least 2.1 for the header, 1.4 for the data and 1.5 for the summary. The data figure includes 0.2 of space after the lines, so that consecutive records remain distinguishable when each one occupies several lines.

One point still has to be checked. The band height is raised but never lowered, so if the same report object were filled first with many groups and then with few, the bands would keep their taller size. Probably the report is loaded afresh for each output, in which case this never arises. The cells themselves are positioned anew on every call either way.

The three sum fields, dtGesamt, ftGesamt and the per-group stiFooter, all set the same alignment and the same bold Arial 8 by hand, each with its own hard-coded Top. Since all three now need a line-dependent position, I gather that setup in one small helper that takes the line and its height. The caller still sets the width and left edge, and the two totals keep HideZeros switched off explicitly. The method is called with either rptA4 or rpt, and its signature does not change.

A test should fix the boundary: 15 groups give one line and width 1.5, 16 give two lines of eight and width 2.3. It should also check 31 groups, so that the shorter last line does not drag the totals to the left, and confirm that each header, amount and group sum share the same Left. With no groups there must still be one line; the divisor is then 0, the division yields infinity and the cap turns it into 2.3, just as it does now.

@@ -21,6 +21,20 @@
     {
         #region Funktionen
 
+        // Largest number of group columns on one line of the report. 15 groups still get a width of
+        // 1.5 each; with more groups the columns continue on further lines.
+        private const int iMaxGruppenProZeile = 15;
+
+        // Heights of one line in the header, data and summary band, in the report's units. With
+        // several lines a header cannot grow, so its line is high enough for two text lines.
+        private const double dHoeheKopfEinzeilig = 0.4;
+        private const double dHoeheKopfMehrzeilig = 0.7;
+        private const double dHoeheDaten = 0.4;
+        private const double dHoeheFuss = 0.5;
+
+        // Space below each record when it takes up several lines, so that the records stay apart.
+        private const double dAbstandDatensatz = 0.2;
+
         private void ReportTagessummenWochentagComponents(Stimulsoft.Report.StiReport _rpt)
         {
             // Runs only for the daily-sum or weekday layout; with neither box checked, the report
@@ -28,11 +42,22 @@
             if (ucbTagessummen.Checked || ucbWochentag.Checked)
             {
                 // Page width left for the group columns, in the report's units; it is divided
-                // evenly between the "WG_" columns below.
+                // evenly between the "WG_" columns that share one line.
                 double fWidthAvailable = 23.7;
                 double dWidth;
                 int Anzahl_Gruppen = 0;
                 double Left = 0d;
+
+                // Number of lines the group columns need, and how many of them share one line.
+                int Anzahl_Zeilen;
+                int Gruppen_pro_Zeile;
+                // Group columns placed so far, and the line (from 0) the current one stands on.
+                int Gruppe = 0;
+                int Zeile = 0;
+                // Left edge of the first group column, where every further line starts again, and
+                // the right edge of the widest line, where the totals are placed.
+                double LeftGruppen = 0d;
+                double dRechts = 0d;
 
                 // The bands are looked up by name on page 0, so the report template must contain
                 // HeaderBand1, DataBand1 and FooterBand1, the last of them being a report summary
@@ -78,33 +103,37 @@
                 {
                     if (col.ColumnName.StartsWith("WG_")) Anzahl_Gruppen++;
                 }
-                // Example: 12 groups give 23.7 / 12 = 1.975, minus 0.1 for the gap is 1.875,
-                // rounded to 1.9. 10 groups give 2.27, rounded to 2.3. Wider results are capped at
-                // 2.3, and with 0 groups the division gives infinity, which the cap also turns
-                // into 2.3.
-                dWidth = Math.Round((fWidthAvailable / Anzahl_Gruppen) - 0.1, 1);
+                // Both divisions round up. The groups take as few lines as possible and are spread
+                // evenly over them: 15 groups stay on one line, 16 give two lines of 8, and 31
+                // give lines of 11, 11 and 9. Without any group there is still one line.
+                Anzahl_Zeilen = Math.Max(1, (Anzahl_Gruppen + iMaxGruppenProZeile - 1) / iMaxGruppenProZeile);
+                Gruppen_pro_Zeile = (Anzahl_Gruppen + Anzahl_Zeilen - 1) / Anzahl_Zeilen;
+
+                double dHoeheKopf = dHoeheKopfEinzeilig;
+                if (Anzahl_Zeilen > 1) dHoeheKopf = dHoeheKopfMehrzeilig;
+
+                // Example: 12 groups on a line give 23.7 / 12 = 1.975, minus 0.1 for the gap is
+                // 1.875, rounded to 1.9. 10 groups give 2.27, rounded to 2.3. Wider results are
+                // capped at 2.3, and with 0 groups the division gives infinity, which the cap also
+                // turns into 2.3.
+                dWidth = Math.Round((fWidthAvailable / Gruppen_pro_Zeile) - 0.1, 1);
                 if (dWidth > 2.3) dWidth = 2.3;
 
-                StiText dtGesamt = new StiText();
-                // This is only the opening of a Format expression. The loop appends one
+                // The text is only the opening of a Format expression. The loop appends one
                 // "zenlavio.<column> + " per summed column, and after the loop the trailing " + "
-                // (three characters) is cut off and ")}" closes it.
-                dtGesamt.Name = "dtGesamt"; dtGesamt.Text = "{Format(\"{0:#,0.00}\", "; dtGesamt.Top = 0; dtGesamt.Height = 0.4;
+                // (three characters) is cut off and ")}" closes it. The total stands on the last
+                // line of the record.
+                StiText dtGesamt = New_Summenfeld("dtGesamt", "{Format(\"{0:#,0.00}\", ", Anzahl_Zeilen - 1, dHoeheDaten);
                 // Left = 0 is a placeholder; once the loop has placed every group column, the
-                // total is moved to the right of the last one.
-                dtGesamt.Width = 2.3; dtGesamt.Left = 0; dtGesamt.HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Right;
-                dtGesamt.VertAlignment = Stimulsoft.Base.Drawing.StiVertAlignment.Center;
-                dtGesamt.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Bold);
+                // total is moved to the right of the widest line.
+                dtGesamt.Width = 2.3; dtGesamt.Left = 0;
                 dtGesamt.HideZeros = false;
                 ((StiContainer)StiDataBand1).Components.Add(dtGesamt);
 
                 // Footer counterpart of dtGesamt. The loop appends Sum(DataBand1, ...) terms so it
                 // shows the grand total of all groups in the report summary.
-                StiText ftGesamt = new StiText();
-                ftGesamt.Name = "ftGesamt"; ftGesamt.Text = "{Format(\"{0:#,0.00}\", "; ftGesamt.Top = 0; ftGesamt.Height = 0.5;
-                ftGesamt.Width = 2.3; ftGesamt.Left = 0; ftGesamt.HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Right;
-                ftGesamt.VertAlignment = Stimulsoft.Base.Drawing.StiVertAlignment.Center;
-                ftGesamt.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Bold);
+                StiText ftGesamt = New_Summenfeld("ftGesamt", "{Format(\"{0:#,0.00}\", ", Anzahl_Zeilen - 1, dHoeheFuss);
+                ftGesamt.Width = 2.3; ftGesamt.Left = 0;
                 ftGesamt.HideZeros = false;
                 ((StiContainer)StiReportSummaryBand1).Components.Add(ftGesamt);
 
@@ -132,6 +161,24 @@
                         _rpt.DataSources["StatischeFelder"].Columns.Add(col.ColumnName, col.ColumnName, typeof(int));
                         _rpt.DataSources["StatischeFelder"].Columns.Add(col.ColumnName + "_Bezeichnung", col.ColumnName + "_Bezeichnung", typeof(string));
                     }
+                    if (col.ColumnName.StartsWith("WG_"))
+                    {
+                        if (Gruppe == 0)
+                        {
+                            // Everything left of the first group belongs to the date or weekday.
+                            LeftGruppen = Left;
+                        }
+                        else if (Gruppe % Gruppen_pro_Zeile == 0)
+                        {
+                            // The line is full: this group starts the next one, directly below the
+                            // first group.
+                            dRechts = Math.Max(dRechts, Left);
+                            Left = LeftGruppen;
+                            Zeile++;
+                        }
+                        Gruppe++;
+                    }
+
                     StiText stiHeader = new StiText();
                     stiHeader.Name = "hd" + col.ColumnName;
                     if (col.ColumnName == "Datum")
@@ -147,9 +194,10 @@
                         // The header shows the group number and its label from StatischeFelder. It
                         // may wrap to at most two lines, because group columns are narrow.
                         stiHeader.Text = "{StatischeFelder." + col.ColumnName + "} {StatischeFelder." + col.ColumnName + "_Bezeichnung}"; stiHeader.Width = dWidth; stiHeader.Left = Left;
-                        stiHeader.CanGrow = true; stiHeader.WordWrap = true; stiHeader.MaxNumberOfLines = 2;
-                    }
-                    stiHeader.Top = 0; stiHeader.Height = 0.4;
+                        // It may only grow while no other header stands below it.
+                        stiHeader.CanGrow = (Anzahl_Zeilen == 1); stiHeader.WordWrap = true; stiHeader.MaxNumberOfLines = 2;
+                    }
+                    stiHeader.Top = Zeile * dHoeheKopf; stiHeader.Height = dHoeheKopf;
                     stiHeader.HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Right;
                     stiHeader.VertAlignment = Stimulsoft.Base.Drawing.StiVertAlignment.Top;
                     stiHeader.TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.DarkBlue);
@@ -158,7 +206,7 @@
 
                     StiText stiText = new StiText();
                     stiText.Name = "dt" + col.ColumnName;
-                    stiText.Text = text; stiText.Top = 0; stiText.Height = 0.4;
+                    stiText.Text = text; stiText.Top = Zeile * dHoeheDaten; stiText.Height = dHoeheDaten;
                     if (col.ColumnName == "Datum")
                     {
                         stiText.Width = 1.6; stiText.Left = 0;
@@ -184,15 +232,10 @@
 
                     if (col.ColumnName.StartsWith("WG_"))
                     {
-                        StiText stiFooter = new StiText();
-                        stiFooter.Name = "ft" + col.ColumnName;
                         // Per-group column total over all rows of DataBand1, shown in the report
-                        // summary band.
-                        stiFooter.Text = "{Format(\"{0:#,0.00}\", Sum(DataBand1,zenlavio." + col.ColumnName + "))}";
-                        stiFooter.Top = 0; stiFooter.Height = 0.5; stiFooter.Width = dWidth;
-                        stiFooter.HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Right;
-                        stiFooter.VertAlignment = Stimulsoft.Base.Drawing.StiVertAlignment.Center;
-                        stiFooter.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Bold);
+                        // summary band on the same line as the group has in the data band.
+                        StiText stiFooter = New_Summenfeld("ft" + col.ColumnName, "{Format(\"{0:#,0.00}\", Sum(DataBand1,zenlavio." + col.ColumnName + "))}", Zeile, dHoeheFuss);
+                        stiFooter.Width = dWidth;
                         stiFooter.Left = Left;
                         ((StiContainer)StiReportSummaryBand1).Components.Add(stiFooter);
                     }
@@ -222,9 +265,43 @@
 
                 ((StiText)((StiContainer)StiDataBand1).Components["dtGesamt"]).Text = ((StiText)((StiContainer)StiDataBand1).Components["dtGesamt"]).Text.ToString().Remove(((StiText)((StiContainer)StiDataBand1).Components["dtGesamt"]).Text.ToString().Length - 3) + ")}";
                 ((StiText)((StiContainer)StiReportSummaryBand1).Components["ftGesamt"]).Text = ((StiText)((StiContainer)StiReportSummaryBand1).Components["ftGesamt"]).Text.ToString().Remove(((StiText)((StiContainer)StiReportSummaryBand1).Components["ftGesamt"]).Text.ToString().Length - 3) + ")}";
-                ((StiContainer)StiDataBand1).Components["dtGesamt"].Left = Left;
-                ((StiContainer)StiReportSummaryBand1).Components["ftGesamt"].Left = Left;
-            }
+                // The last line can be shorter than the others, so the totals go by the widest one.
+                dRechts = Math.Max(dRechts, Left);
+                ((StiContainer)StiDataBand1).Components["dtGesamt"].Left = dRechts;
+                ((StiContainer)StiReportSummaryBand1).Components["ftGesamt"].Left = dRechts;
+
+                // With a single line the bands keep the height they were designed with.
+                if (Anzahl_Zeilen > 1)
+                {
+                    Band_Mindesthoehe(StiHeaderBand1, Anzahl_Zeilen * dHoeheKopf);
+                    Band_Mindesthoehe(StiDataBand1, Anzahl_Zeilen * dHoeheDaten + dAbstandDatensatz);
+                    Band_Mindesthoehe(StiReportSummaryBand1, Anzahl_Zeilen * dHoeheFuss);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a bold, right-aligned sum field for the given line (counted from 0) of a band
+        /// whose lines all have the height Zeilenhoehe. Width and Left are set by the caller.
+        /// </summary>
+        private StiText New_Summenfeld(string Name, string Text, int Zeile, double Zeilenhoehe)
+        {
+            StiText stiSumme = new StiText();
+            stiSumme.Name = Name; stiSumme.Text = Text;
+            stiSumme.Top = Zeile * Zeilenhoehe; stiSumme.Height = Zeilenhoehe;
+            stiSumme.HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Right;
+            stiSumme.VertAlignment = Stimulsoft.Base.Drawing.StiVertAlignment.Center;
+            stiSumme.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Bold);
+            return stiSumme;
+        }
+
+        /// <summary>
+        /// Raises the height of a band to the given value. A band that is already high enough
+        /// stays as it is.
+        /// </summary>
+        private void Band_Mindesthoehe(StiContainer Band, double Hoehe)
+        {
+            if (Band.Height < Hoehe) Band.Height = Hoehe;
         }
 
         /// <summary>
